The view-type settings can be written out as "name:true" / "name:false" entries, either as a list from getViewTypeNameList or as one line per type from ToString. Nothing reads that text back. To restore a saved selection, a caller has to split each entry by hand and call setOneViewType. That call silently treats any value other than exactly "true" as an exclusion, and it ignores unknown names without telling anyone. We need a supported way to apply such a list, or ToString-style text, back onto the object. It should skip anything malformed or unrecognised and report how many entries took effect.

Today the class keeps two Hashtables, m_includedViews and m_excludedViews, each mapping a type name to its ViewType. It has two output forms of the same information. getViewTypeNameList yields one string per type, such as "FloorPlans:false". ToString concatenates the same entries, each followed by "\n". On the input side there are two routes. setTransmissionViewsByJournal takes key/value pairs with "no" meaning exclude. setOneViewType takes a name and a value separately. Neither accepts the form the class itself produces, so saving and restoring a selection through its own text is not possible without caller-side parsing.

Parsing in the caller is also where mistakes creep in. setOneViewType excludes for every value that is not exactly "true". A typo or a "True" from a hand-edited file would therefore quietly exclude that type. An unknown name passes through includeViewType or excludeViewType, both of which ignore names they do not hold, so the caller never learns it was dropped.

I want a method that takes the entries getViewTypeNameList returns and applies them, plus a thin companion that takes ToString-style text. The text method just splits on '\n' and hands the pieces to the list method. Both return the number of entries actually applied, so a caller can compare that against what it expected. I use new names, setViewTypesByNameList and setViewTypesByText, and leave setOneViewType and the journal path unchanged. Existing callers, including the tests around the journal and setOneViewType, therefore get exactly what they get now.

Each entry is trimmed, which also removes a stray '\r' when the text came from a file with Windows line endings. It is then split at the last ':'. I pick the last colon because the value part is always "true" or "false" and never contains a colon, while a type name might. If there is no colon, or the colon is the first character, the entry is skipped. Blank lines from the trailing "\n" that ToString always emits fall under this rule, because an empty string has no colon. The name must be known to one of the two tables, checked exactly through a small private helper. I use an exact check rather than the prefix match in checkViewTypeName, because a prefix match would let "FloorPlansX" slip through. The value must be exactly "true" or "false". Only then is setOneViewType called, so the move between tables follows the same path as today.

I considered resetting the tables first, the way setTransmissionViewsByJournal calls initializeIncludedViews. I decided against it. A full list from getViewTypeNameList names all fourteen types, so a reset makes no difference there. For a partial list, leaving the unnamed types on their current side is the less surprising result. I also considered routing this through the journal method, but that path only understands "no" and always rebuilds everything. The header comment gains a sentence saying the text can be applied back.

Take an example. Suppose a fresh object has FloorPlans excluded, and its getViewTypeNameList output is applied to a new TransmissionViews. At present there is no call that does this. With the new method, FloorPlans moves to the excluded table, the other thirteen stay included, and the return value is 14. The entries "Floors:true" and "Legends:True" are both skipped and the return is 0. The first fails the name check, since "Floors" is in neither table. The second fails the strict value check. Passing "Legends" and "True" directly to setOneViewType would instead exclude Legends. The names in these examples come from the resource strings, which are probably "FloorPlans", "Legends" and so on, as the journal keys suggest.

A repeated name in one list is applied each time, so the last occurrence decides its side and each occurrence counts toward the return value. That keeps the counting simple and honest. A null list or null text would throw. I leave that as the caller's error, consistent with the rest of the class, which does not guard its arguments either.

Tests should pin down several things. A getViewTypeNameList result applied to a fresh object must reproduce the same included and excluded names. The ToString text with its trailing newline must give the same result and return 14. Wrong-case values, unknown names, entries without a colon and "\r\n" line endings each need a case. A partial list must leave unnamed types where they were.

@@ -3,7 +3,8 @@
  * type name to its ViewType, so each known type sits in exactly one of them. All types start
  * included, and excludeViewType and includeViewType move an entry across.
  * setTransmissionViewsByJournal rebuilds the split from journal key/value pairs. The name lists,
- * getViewTypeNameList and ToString read both tables back as "name:true" or "name:false" text.
+ * getViewTypeNameList and ToString read both tables back as "name:true" or "name:false" text, and
+ * setViewTypesByNameList and setViewTypesByText apply that same text back onto the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,39 @@
                 excludeViewType(typeName);
         }
 
+        /// <summary>
+        /// Applies "name:true" and "name:false" entries, as produced by getViewTypeNameList, back
+        /// onto the tables. Types not named keep their current side. Entries without a colon, with
+        /// an unknown name or with a value other than exactly "true" or "false" are skipped.
+        /// Returns the number of entries applied.
+        /// </summary>
+        public int setViewTypesByNameList(IEnumerable<string> entries)
+        {
+            int applied = 0;
+            foreach (string entry in entries)
+            {
+                string trimmed = entry.Trim();
+                int separator = trimmed.LastIndexOf(':');
+                if (separator <= 0) continue;
+                string typeName = trimmed.Substring(0, separator);
+                string value = trimmed.Substring(separator + 1);
+                if (!isKnownViewTypeName(typeName)) continue;
+                if (value.CompareTo("true") != 0 && value.CompareTo("false") != 0) continue;
+                setOneViewType(typeName, value);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Applies text in the form written by ToString, one "name:true" or "name:false" entry
+        /// per line; blank lines, including the one after the trailing newline, are skipped.
+        /// </summary>
+        public int setViewTypesByText(string text)
+        {
+            return setViewTypesByNameList(text.Split('\n'));
+        }
+
         public System.Collections.Generic.List<ViewType> getExcludedviews()
         {
             var views = new System.Collections.Generic.List<ViewType>();
@@ -156,6 +190,12 @@
         public bool ifExcluded(string name)
         {
             return m_excludedViews.ContainsKey(name);
+        }
+
+        private bool isKnownViewTypeName(string name)
+        {
+            // Exact match, unlike the prefix match in checkViewTypeName.
+            return m_includedViews.ContainsKey(name) || m_excludedViews.ContainsKey(name);
         }
 
         public void excludeViewType(string name)
